The surcharge relief in TaxSlabCalculation ignores the surcharge that is already due just below the threshold. When the surcharge slab is not the last row, relief assumes no surcharge applies at the threshold. When it is the last row, relief assumes a flat 10 percent. Once the slab rows carry rising surcharge rates, income just over a threshold can end up paying less surcharge than income at it, or the wrong amount at the top threshold. Relief should keep whatever surcharge the slab below already charges at the threshold, at that slab's own rate, in both cases.

TaxSlabCalculation walks the slab rows in order. It breaks at the first slab that holds TotIncome and has a SurchargePercentage above zero. That slab's FromAmount becomes thresholdAmount, and surcharge becomes the slab's rate applied to grossTax. Before the break, each slab that was fully passed adds its whole tax to taxBelowThreshold, so that figure is the tax due at the threshold. Relief then limits the surcharge so that crossing the threshold never costs more than the income above it.

There are two relief formulas, and which one runs depends on lastSlabSurchargeRate. If the surcharge slab is not the last row, maxSurcharge is incomeOverThreshold minus taxOverThreshold, so the rule is tax plus surcharge no greater than taxBelowThreshold plus incomeOverThreshold. That is only correct if no surcharge is due at the threshold itself. If the surcharge slab is the last row, the rule adds taxBelowThreshold * 0.1, a fixed 10 percent, as the surcharge at the threshold. Neither formula reads what the slab just below actually charges.

This matters because the rows usually stack surcharge bands, each starting where the one below ends, with a rising rate. Income just above a higher band's FromAmount lies in a non-last surcharge slab, but the slab below it already charges surcharge. The first formula acts as if that surcharge did not exist, so it caps too low, and the taxpayer pays less than someone earning exactly the threshold. At the top band, the slab below may charge something other than 10 percent, so the fixed 0.1 is only right by coincidence.

Here is an example for the non-last case: a 15 percent slab above a 10 percent slab, grossTax 3000000, taxBelowThreshold 2997000 and 10000 over the threshold. The full surcharge is 450000. Today the cap is 10000 − 3000 = 7000, so the surcharge is 7000 and the total is 3007000. That is less than the 2997000 plus 299700 of surcharge owed at the threshold. With the rate of the slab below taken into account, the cap is 10000 − 3000 + 299700 = 306700. The surcharge becomes 306700 and the total 3306700, which is exactly the threshold total plus the 10000 of extra income.

For the last-slab case, take 1000000 gross, 997000 below, 10000 over, a 37 percent top rate over a 25 percent slab. The full surcharge is 370000. Today the condition is 10000 < 1370000 − 1096700, which holds, so the surcharge is 10000 − 3000 + 99700 = 106700. With the real rate below, the threshold surcharge is 249250. The condition becomes 10000 < 1370000 − 1246250, which still holds, and the surcharge becomes 10000 − 3000 + 249250 = 256250. That keeps the total at 1.25 × 997000 + 10000.

The fix keeps the structure and supplies the missing number. In the branch that breaks the loop, I read the SurchargePercentage of Rows[index - 1] into a new local, previousSurchargeRate, but only when index is above zero. If the surcharge slab is the first row, nothing lies below it and the rate stays zero. Inside the relief block, the surcharge at the threshold is computed once as taxBelowThreshold * (0.01 * previousSurchargeRate). Both formulas use it: the non-last cap adds it to maxSurcharge, and the last-slab test and result use it where 0.1 × taxBelowThreshold stood.

I could have merged the two branches into one formula, since with the threshold surcharge included they describe the same limit. I am not doing that. They differ in other ways: the non-last branch takes the smaller of the two values without rounding, while the last branch rounds and, when relief does not bite, recomputes the full rate on the current grossTax, which may already be the penal figure. Merging would quietly change those results as well. This is a narrower fix, and it leaves every case where the old assumption was true exactly as it is.

I checked that the old results survive where they were right. With previousSurchargeRate at zero, thresholdSurcharge is zero, and the non-last cap is the same expression as before. With a rate of 10 below the top slab, 0.01 * 10.0 is exactly 0.1 in double arithmetic. The addition order inside the condition is also the same, so the last-slab test and surcharge come out bit for bit as before. The cases that change are the wrong ones: a non-last surcharge slab sitting over a surcharged slab, and a top slab whose lower neighbour is not at 10 percent or that has no lower neighbour.

There are edge cases. The lower row's SurchargePercentage has already been through the greater-than-zero comparison on the loop's previous pass, so its value is probably a numeric string that Conversions.ToDouble accepts, as the row's other columns are. A larger maxSurcharge can never raise the surcharge above its full rate, because the non-last branch still takes the smaller value. The rounding of the returned values, the cess, and the penal path are not touched. The comments on the two relief formulas need rewriting, because they state the old assumptions and examples.

A test should set strFinYear to "201920", as the existing tests do. It should pick an income just above a surcharge band that sits over another surcharged band, and assert that GrossTax plus Surcharge equals the threshold tax, plus its lower-rate surcharge, plus the income over the threshold. A second case should cover the top band, and a third should confirm that a first-band surcharge with nothing surcharged below is unchanged.

@@ -270,6 +270,9 @@
             double thresholdAmount = 0.0;
             bool penal = false;
             double lastSlabSurchargeRate = 0.0;
+            // Surcharge rate of the slab just below the surcharge slab, which is the rate that
+            // already applies at the threshold. It stays 0 when no slab lies below.
+            double previousSurchargeRate = 0.0;
             int index = 0;
             int lastIndex = slabs.Tables[0].Rows.Count - 1;
             // Each pass taxes the part of the income that falls in one slab, as long as
@@ -317,6 +320,12 @@
                 {
                     thresholdAmount = Conversions.ToDouble(slabs.Tables[0].Rows[index]["FromAmount"]);
                     surcharge = Math.Round(Conversions.ToDouble(Operators.MultiplyObject(grossTax * 0.01, slabs.Tables[0].Rows[index]["SurchargePercentage"])));
+                    // Relief must leave in place the surcharge already due at the threshold, so
+                    // the rate of the slab below is kept for both relief formulas.
+                    if (index > 0)
+                    {
+                        previousSurchargeRate = Conversions.ToDouble(slabs.Tables[0].Rows[index - 1]["SurchargePercentage"]);
+                    }
                     // Set only when the surcharge slab is the last row; it decides which relief
                     // formula runs below.
                     if (index == (slabs.Tables[0].Rows.Count - 1))
@@ -350,27 +359,35 @@
                 // Income above the threshold: with FromAmount 5000001 and an income of 5010000,
                 // this is 10000.
                 double incomeOverThreshold = TotIncome - (thresholdAmount - 1.0);
+                // The surcharge already due at the threshold, at the rate of the slab below it.
+                // Relief may not take this away, so income just over the threshold never pays
+                // less surcharge than income at the threshold.
+                double thresholdSurcharge = taxBelowThreshold * (0.01 * previousSurchargeRate);
                 // When the surcharge slab is not the last row, the surcharge is capped so that the
-                // tax rise above the threshold plus the surcharge never exceeds the income above
-                // it. Example: grossTax 1000000, taxBelowThreshold 997000, a 10% surcharge of
-                // 100000 and 10000 over the threshold give a cap of 10000 − 3000 = 7000, so the
-                // surcharge is 7000.
+                // tax rise above the threshold plus the extra surcharge never exceeds the income
+                // above it. Example: grossTax 1000000, taxBelowThreshold 997000, a 10% surcharge
+                // of 100000, no surcharge below and 10000 over the threshold give a cap of
+                // 10000 − 3000 = 7000, so the surcharge is 7000. With a 15% slab above a 10%
+                // slab, grossTax 3000000, taxBelowThreshold 2997000 and 10000 over, the cap is
+                // 10000 − 3000 + 299700 = 306700 against a full 450000.
                 if (lastSlabSurchargeRate == 0.0)
                 {
                     double taxOverThreshold = grossTax - taxBelowThreshold;
-                    double maxSurcharge = incomeOverThreshold - taxOverThreshold;
+                    double maxSurcharge = (incomeOverThreshold - taxOverThreshold) + thresholdSurcharge;
                     surcharge = Conversions.ToDouble(Interaction.IIf((surcharge < maxSurcharge), surcharge, maxSurcharge));
                 }
                 else if (lastSlabSurchargeRate > 0.0)
                 {
-                    // For the last slab, the relief takes a fixed 10 percent of taxBelowThreshold
-                    // as the surcharge at the threshold. Gross plus surcharge is held to 1.1 ×
-                    // taxBelowThreshold + incomeOverThreshold. Example: 1000000 gross, 997000
-                    // below, a 15% surcharge of 150000 and 10000 over give 10000 < 1150000 −
-                    // 1096700. The surcharge is then 10000 − 3000 + 99700 = 106700.
-                    if (incomeOverThreshold < ((grossTax + surcharge) - ((taxBelowThreshold * 0.1) + taxBelowThreshold)))
-                    {
-                        surcharge = Math.Round((incomeOverThreshold - (grossTax - taxBelowThreshold)) + (taxBelowThreshold * 0.1));
+                    // For the last slab, gross plus surcharge is held to taxBelowThreshold plus
+                    // its surcharge at the rate of the slab below, plus incomeOverThreshold.
+                    // Example: 1000000 gross, 997000 below, a 15% surcharge of 150000 over a 10%
+                    // slab and 10000 over give 10000 < 1150000 − 1096700. The surcharge is then
+                    // 10000 − 3000 + 99700 = 106700. Over a 25% slab with a 37% rate, the same
+                    // figures give 370000 of full surcharge, 10000 < 1370000 − 1246250 and a
+                    // surcharge of 10000 − 3000 + 249250 = 256250.
+                    if (incomeOverThreshold < ((grossTax + surcharge) - (thresholdSurcharge + taxBelowThreshold)))
+                    {
+                        surcharge = Math.Round((incomeOverThreshold - (grossTax - taxBelowThreshold)) + thresholdSurcharge);
                     }
                     else
                     {
